Let callers of the Mandant settings service check a record against the stored settings before they save it. Today Execute has no way to ask this: a caller gets its own values back, or stores them, and is never told which settings would change. Settings missing from the record are the hardest to notice. Execute should accept the method name MandantenPropertyDataServiceExecuteCompare, store nothing, and answer with the submitted values plus a field AbweichendeEinstellungen holding the comma-separated names of the settings that differ, empty if none do. Everything else must behave as before.

Execute fills a container from the request, dispatches on request.MethodName, and then copies the container back into request.Data with FillDto. Every branch therefore ends in the same kind of answer, a full record of settings. Nothing in that answer says how the submitted values relate to the stored ones. A caller who wants to warn a user before overwriting settings has to load the stored item separately and compare field by field.

Comparing on the client is also less reliable than it looks. The mapping from record to container copies a setting only if the record contains that field, as the ContainsField checks show. A setting that is absent keeps whatever value the container starts with. The client does not know that starting value, so it cannot tell that leaving out a field may change the stored setting. The service does know, because it holds the filled container.

The version stamp check in Update does not cover this need. According to the class comment, it answers a mismatch with the stored data. That tells the caller that somebody else has saved in the meantime, but not which settings are affected. It also says nothing in the ordinary case where the stamps match and a user simply wants to see what is about to change.

I add one more branch to the switch in Execute, for the method name MandantenPropertyDataServiceExecuteCompare. It loads the stored item with manager.GetItem, compares it with the container already filled from the request, and writes the names of the differing settings into a field called AbweichendeEinstellungen. It never calls manager.Update, and it does not reassign bo. The FillDto call after the switch therefore still returns the submitted values, including the starting values for settings the record left out.

I considered having the save itself report what it changed. That would come too late for a warning, and it would add a field to an answer that existing callers already receive. I also considered overlaying the request on the stored item, so that missing fields never count as differences. That would hide exactly the case the caller cannot see for itself. Since a save probably hands the same kind of freshly filled container to the manager, comparing that container gives the more honest preview.

The comparison works on the two containers and not on two DataContainer records. The container properties are typed, so a decimal threshold is compared as a decimal. A stored 80.00 and a submitted 80 are equal that way, whereas comparing their text would report a difference that does not exist. A generic AddIfDifferent with EqualityComparer<T>.Default covers the numeric settings without boxing or conversion.

Text settings need one special rule. A stored text may be null while the converted request value is an empty string, or the other way round, depending on how the manager loads the item and how Conversion.ToString treats null. To a user both mean that nothing is set. A second AddIfDifferent overload for strings therefore treats null and empty as equal and otherwise compares with an ordinary, case-sensitive comparison. The compiler prefers this non-generic overload whenever both values are strings, so the call lines all look alike.

Take a stored item with Restlaufzeit 30 and AnzahlTageAusfuehrungszeitLoeschen 14, and a complete record that differs only in Restlaufzeit, which is 60. Today the compare method name matches no case, so the response echoes 60 and contains no hint of the stored 30. With the new branch the response still carries 60, and AbweichendeEinstellungen contains the single name Restlaufzeit. The stored 30 stays untouched, because this branch only reads.

Now take the same stored item and a record that sends Restlaufzeit 30 but omits AnzahlTageAusfuehrungszeitLoeschen. If the container starts that property at 0, which is likely for an integer setting, the present response shows 0 without any comment. The new branch names AnzahlTageAusfuehrungszeitLoeschen, because 14 and 0 differ. If the record also carries the 14 and matches the stored item everywhere else, the field is present and empty.

Mandant is left out of the comparison. It identifies the record and is not a setting, and a request without it would otherwise always report a difference. PlanermittlungAufBasisBitsValue is left out as well, because the mapping only writes it out and never reads it from a request. The five individual PlanermittlungAufBasisBit settings are compared, so a change in any of them still shows up under its own name.

The names in the answer have to be the record's field names, since those are what the caller knows. For almost all settings they equal the property names, but the record says PpsWiederbeschaffungszeit where the container says PPPSWiederbeschaffungszeit. The comparison uses the record's spelling. The comment beside that mapping says the string has to change in both places on a rename, which would no longer be true, so it has to mention the third place. The comments on Execute and on the class need the same care.

The remaining method names keep their behaviour. The SetDisStandortMappingKonfiguriert branch stays as it is, and an unknown method name still echoes the request and stores nothing. The one name whose answer changes is the new one, which until now would have been treated as unknown. A caller can tell whether the service supports the comparison by checking that AbweichendeEinstellungen is there at all. The tests create the service without constructor arguments, and that keeps working because the class gains no constructor.

Errors follow the existing pattern in Execute. If GetItem fails during the comparison, the exception leaves the method, and I add no catch for this one branch, since a caller would then have to handle two styles of failure from the same method. The field name becomes a constant next to the other tag constants. The list needs System.Collections.Generic, which has to be imported.

A test should pin down that a record equal to the stored item gives an empty AbweichendeEinstellungen, that one changed number gives exactly one name, and that several changes come back in the fixed order of the comparison. It should also cover an omitted setting whose stored value differs from the container's starting value, a null text against an empty one, and decimals of different scale. The most important check is that the stored item is the same before and after the call. Whoever adds a setting later has to extend the comparison too, so a test that changes each field in turn would be worthwhile.

@@ -6,8 +6,11 @@
  * with FillDto, so the caller receives what the manager holds after saving. GetItem and
  * GetTemplate return the item the manager loads for this.Mandant. Update compares version stamps
  * before writing and answers a mismatch with a concurrency result carrying the stored data.
+ * The compare branch of Execute stores nothing; it names the settings in which the request
+ * differs from the stored item.
  */
 using System;
+using System.Collections.Generic;
 using Renlarex.Core.Data;
 using Renlarex.OfficeLine.Shared;
 using Renlarex.OfficeLine.Shared.ParameterTables;
@@ -35,6 +38,7 @@
     private const string IsSelectedTag = "IsSelected";
     private const string IsDeletedTag = "IsDeleted";
     private const string IsTemporarySavedTag = "IsTemporarySaved";
+    private const string AbweichendeEinstellungenTag = "AbweichendeEinstellungen";
 
     #endregion
 
@@ -73,8 +77,10 @@
     }
 
     /// <summary>
-    /// Dispatches on request.MethodName. FillBo runs before the switch, so both branches start from
-    /// the request values.
+    /// Dispatches on request.MethodName. FillBo runs before the switch, so all branches start from
+    /// the request values. The compare branch only reads: its response carries the request values
+    /// and, in the field AbweichendeEinstellungen, the comma-separated names of the settings that
+    /// differ from the stored item.
     /// </summary>
     public override DataServiceExecuteResponse Execute(DataServiceExecuteRequest request)
     {
@@ -96,10 +102,17 @@
         case "MandantenPropertyDataServiceExecuteSetDisStandortMappingKonfiguriert":
           bo = manager.SetDisStandortMappingKonfiguriert(bo);
           break;
-      }
-
-      // For any other method name, bo still holds only the request values, so the response echoes
-      // them back and nothing is stored.
+
+        // Settings missing from the request keep the new container's values in bo and are compared
+        // with those values, so an omitted setting is reported if its stored value is different.
+        case "MandantenPropertyDataServiceExecuteCompare":
+          var stored = manager.GetItem();
+          request.Data.Fill(AbweichendeEinstellungenTag, string.Join(",", GetAbweichendeEinstellungen(stored, bo)));
+          break;
+      }
+
+      // After a compare and for any other method name, bo still holds only the request values, so
+      // the response echoes them back and nothing is stored.
       FillDto(request.Data, bo);
 
       return DataServiceExecuteResponse.SuccessResponse(request.Data);
@@ -278,8 +291,8 @@
       dto.Fill("WBZRahmen", bo.WBZRahmen);
       dto.Fill("AutomatischeWbzAusWareneingang", bo.AutomatischeWbzAusWareneingang);
       // The record field is named PpsWiederbeschaffungszeit, while the container property is
-      // PPPSWiederbeschaffungszeit. Both mapping methods use this pair, so a rename has to change
-      // the string in both places.
+      // PPPSWiederbeschaffungszeit. Both mapping methods and GetAbweichendeEinstellungen use this
+      // pair, so a rename has to change the string in all three places.
       dto.Fill("PpsWiederbeschaffungszeit", bo.PPPSWiederbeschaffungszeit);
       dto.Fill("Planungszyklus", bo.Planungszyklus);
       dto.Fill("WarnzeitraumBlau", bo.WarnzeitraumBlau);
@@ -378,6 +391,83 @@
       if (dto.ContainsField("HerkunftWiederbeschaffungszeit")) bo.HerkunftWiederbeschaffungszeit = Conversion.ToInt32(dto["HerkunftWiederbeschaffungszeit"]);
       if (dto.ContainsField("AnzahlTageAusfuehrungszeitLoeschen")) bo.AnzahlTageAusfuehrungszeitLoeschen = Conversion.ToInt32(dto["AnzahlTageAusfuehrungszeitLoeschen"]);
     }
+
+    /// <summary>
+    /// Returns the record field names of all settings whose values differ between the two
+    /// containers. Mandant is the key and PlanermittlungAufBasisBitsValue is never read from a
+    /// request, so neither is compared.
+    /// </summary>
+    private static List<string> GetAbweichendeEinstellungen(MandantenPropertyContainer stored, MandantenPropertyContainer bo)
+    {
+      var names = new List<string>();
+
+      AddIfDifferent(names, "PlanermittlungAufBasisBitAbsatzplanung", stored.PlanermittlungAufBasisBitAbsatzplanung, bo.PlanermittlungAufBasisBitAbsatzplanung);
+      AddIfDifferent(names, "PlanermittlungAufBasisBitOffeneRV", stored.PlanermittlungAufBasisBitOffeneRV, bo.PlanermittlungAufBasisBitOffeneRV);
+      AddIfDifferent(names, "PlanermittlungAufBasisBitOffeneAftraege", stored.PlanermittlungAufBasisBitOffeneAftraege, bo.PlanermittlungAufBasisBitOffeneAftraege);
+      AddIfDifferent(names, "PlanermittlungAufBasisBitOffeneAftraegeAktion", stored.PlanermittlungAufBasisBitOffeneAftraegeAktion, bo.PlanermittlungAufBasisBitOffeneAftraegeAktion);
+      AddIfDifferent(names, "PlanermittlungAufBasisBitFertigungsbedarf", stored.PlanermittlungAufBasisBitFertigungsbedarf, bo.PlanermittlungAufBasisBitFertigungsbedarf);
+      AddIfDifferent(names, "HistorischeAbgaenge", stored.HistorischeAbgaenge, bo.HistorischeAbgaenge);
+      AddIfDifferent(names, "EKBelegKennzeichen", stored.EKBelegKennzeichen, bo.EKBelegKennzeichen);
+      AddIfDifferent(names, "VKBelegKennzeichen", stored.VKBelegKennzeichen, bo.VKBelegKennzeichen);
+      AddIfDifferent(names, "Anzeigemodus", stored.Anzeigemodus, bo.Anzeigemodus);
+      AddIfDifferent(names, "MHDausschliessen", stored.MHDausschliessen, bo.MHDausschliessen);
+      AddIfDifferent(names, "WBZRahmen", stored.WBZRahmen, bo.WBZRahmen);
+      AddIfDifferent(names, "AutomatischeWbzAusWareneingang", stored.AutomatischeWbzAusWareneingang, bo.AutomatischeWbzAusWareneingang);
+      AddIfDifferent(names, "PpsWiederbeschaffungszeit", stored.PPPSWiederbeschaffungszeit, bo.PPPSWiederbeschaffungszeit);
+      AddIfDifferent(names, "Planungszyklus", stored.Planungszyklus, bo.Planungszyklus);
+      AddIfDifferent(names, "WarnzeitraumBlau", stored.WarnzeitraumBlau, bo.WarnzeitraumBlau);
+      AddIfDifferent(names, "SicherheitsbestandBeruecksichtigen", stored.SicherheitsbestandBeruecksichtigen, bo.SicherheitsbestandBeruecksichtigen);
+      AddIfDifferent(names, "MindestbestandBeruecksichtigen", stored.MindestbestandBeruecksichtigen, bo.MindestbestandBeruecksichtigen);
+      AddIfDifferent(names, "Beschaffungszyklus", stored.Beschaffungszyklus, bo.Beschaffungszyklus);
+      AddIfDifferent(names, "InaktiveArtikel", stored.InaktiveArtikel, bo.InaktiveArtikel);
+      AddIfDifferent(names, "Statistikzeitraum", stored.Statistikzeitraum, bo.Statistikzeitraum);
+      AddIfDifferent(names, "StandardabweichungZeitraum", stored.StandardabweichungZeitraum, bo.StandardabweichungZeitraum);
+      AddIfDifferent(names, "StandardabweichungDatenherkunft", stored.StandardabweichungDatenherkunft, bo.StandardabweichungDatenherkunft);
+      AddIfDifferent(names, "AbcAnalyseArtikelA", stored.AbcAnalyseArtikelA, bo.AbcAnalyseArtikelA);
+      AddIfDifferent(names, "AbcAnalyseArtikelB", stored.AbcAnalyseArtikelB, bo.AbcAnalyseArtikelB);
+      AddIfDifferent(names, "AbcAnalyseArtikelX", stored.AbcAnalyseArtikelX, bo.AbcAnalyseArtikelX);
+      AddIfDifferent(names, "AbcAnalyseArtikelY", stored.AbcAnalyseArtikelY, bo.AbcAnalyseArtikelY);
+      AddIfDifferent(names, "AbcAnalyseVkMitRessourcen", stored.AbcAnalyseVkMitRessourcen, bo.AbcAnalyseVkMitRessourcen);
+      AddIfDifferent(names, "PlanAusVkGewichtung", stored.PlanAusVkGewichtung, bo.PlanAusVkGewichtung);
+      AddIfDifferent(names, "StandortBeruecksichtigen", stored.StandortBeruecksichtigen, bo.StandortBeruecksichtigen);
+      AddIfDifferent(names, "WbzQszBeruecksichtigen", stored.WbzQszBeruecksichtigen, bo.WbzQszBeruecksichtigen);
+      AddIfDifferent(names, "PlanAusVkTrend", stored.PlanAusVkTrend, bo.PlanAusVkTrend);
+      AddIfDifferent(names, "PlanAusVkWachstumsFaktor", stored.PlanAusVkWachstumsFaktor, bo.PlanAusVkWachstumsFaktor);
+      AddIfDifferent(names, "PlanAusVkSaisonfaktorGlaetten", stored.PlanAusVkSaisonfaktorGlaetten, bo.PlanAusVkSaisonfaktorGlaetten);
+      AddIfDifferent(names, "GrundartikelAnzeigen", stored.GrundartikelAnzeigen, bo.GrundartikelAnzeigen);
+      AddIfDifferent(names, "SicherheitsbestandABCHerkunft", stored.SicherheitsbestandABCHerkunft, bo.SicherheitsbestandABCHerkunft);
+      AddIfDifferent(names, "SaisonfaktorBezug", stored.SaisonfaktorBezug, bo.SaisonfaktorBezug);
+      AddIfDifferent(names, "SaisonfaktorZeitraum", stored.SaisonfaktorZeitraum, bo.SaisonfaktorZeitraum);
+      AddIfDifferent(names, "SaisonfaktorHerkunft", stored.SaisonfaktorHerkunft, bo.SaisonfaktorHerkunft);
+      AddIfDifferent(names, "PlanAusVkHerkunft", stored.PlanAusVkHerkunft, bo.PlanAusVkHerkunft);
+      AddIfDifferent(names, "TerminierungsArt", stored.TerminierungsArt, bo.TerminierungsArt);
+      AddIfDifferent(names, "AbcHerkunft", stored.AbcHerkunft, bo.AbcHerkunft);
+      AddIfDifferent(names, "PrioritaetVerwenden", stored.PrioritaetVerwenden, bo.PrioritaetVerwenden);
+      AddIfDifferent(names, "Restlaufzeit", stored.Restlaufzeit, bo.Restlaufzeit);
+      AddIfDifferent(names, "MaterialOhneFertigmeldung", stored.MaterialOhneFertigmeldung, bo.MaterialOhneFertigmeldung);
+      AddIfDifferent(names, "HerkunftWiederbeschaffungszeit", stored.HerkunftWiederbeschaffungszeit, bo.HerkunftWiederbeschaffungszeit);
+      AddIfDifferent(names, "AnzahlTageAusfuehrungszeitLoeschen", stored.AnzahlTageAusfuehrungszeitLoeschen, bo.AnzahlTageAusfuehrungszeitLoeschen);
+
+      return names;
+    }
+
+    private static void AddIfDifferent<T>(List<string> names, string name, T storedValue, T value)
+    {
+      if (!EqualityComparer<T>.Default.Equals(storedValue, value))
+        names.Add(name);
+    }
+
+    /// <summary>
+    /// Text settings use this overload: null and an empty text both mean "not set" and are equal.
+    /// </summary>
+    private static void AddIfDifferent(List<string> names, string name, string storedValue, string value)
+    {
+      if (string.IsNullOrEmpty(storedValue) && string.IsNullOrEmpty(value))
+        return;
+
+      if (!string.Equals(storedValue, value, StringComparison.Ordinal))
+        names.Add(name);
+    }
     #endregion
   }
 }
